The broadcast file browser's column widths can only be configured in pixels. The three standard width properties accept any `GridLength`, but a star or auto width is silently reduced to its number, so a summary column set to `2*` comes out two pixels wide. Star and auto widths should be honoured, so that a column can share the free space or fit its content. Columns that are hidden today must still collapse to zero, and all-pixel configurations must give the same widths as now. A width that is left unset should behave as auto.

The converter exposes `DateTimeColumnStdWidth`, `CheckBoxColumnStdWidth` and `SummaryColumnStdWidth` as `GridLength` properties. That type carries a number and a unit, and the unit can be pixel, star or auto. Anyone who sets these properties in XAML can therefore write `150`, `2*` or `Auto`, and all three are accepted without complaint.

The switch then throws the unit away. Every branch reads `.Value` and builds its result with the single-argument `GridLength` constructor, which always produces a pixel width. The comment at the top of the date-time branch even admits that star and auto widths are treated as pixel widths. So the limitation is known in the code, but the property documentation says nothing about it.

A concrete case shows how bad the result is. Take a summary width of `2*`, a checkbox width of 30 pixels, the timing column shown and a pane that is not the final destination. The present lines compute 2 + 30 and return 32 pixels. If the timing column is not shown, they return 2 pixels, which makes the column practically invisible. In both situations the right answer is `2*`.

Auto is no better. `GridLength.Value` is documented to be 1 when the unit is auto, so an expanded checkbox column configured as `Auto` becomes 1 pixel wide. The same number leaks into the date-time column: with 150 pixels there and an auto checkbox width, the expanded state gives 149. That one-pixel subtraction has no meaning.

The simple cases are easy to settle. When a column is shown at its standard width, I return the configured `GridLength` itself, unit included. When a column is hidden, I keep returning `new GridLength(0)`. Hiding must not depend on the unit, because a star or auto column would still take up space in the grid. So the date-time column collapses whenever the timing column is shown, and the checkbox column collapses whenever the pane is not expanded.

The adjustments need more thought. The date-time column gives up the checkbox width when it is expanded or in the compliance publisher pane, and the summary column gains that width when timing is shown outside the final destination. Both are sums in pixels. They only make sense if the column being resized and the checkbox column are both fixed, since a star weight plus 30 pixels is not a quantity at all.

For a star or auto column, I leave the configured width untouched in the adjusted state. A star column already takes whatever space its neighbours leave, so it shrinks and grows by itself when the checkbox column appears or collapses. An auto column follows its content, and adding a checkbox width to that would contradict what the user asked for. Neither needs the compensation that a fixed column needs.

The opposite mix is a fixed column next to a star or auto checkbox column. Here the converter has no pixel figure for the checkbox column, because its real width is only settled during layout. I treat the exchanged amount as zero, so a date-time width of 150 stays 150 instead of becoming 149. This means the total width of the row can change when the checkboxes appear, and I say so in the remarks on `CheckBoxColumnStdWidth`.

I considered passing the measured width of the checkbox column in as an extra binding value. That would make the mixed case exact, but every binding that wants it would have to change, and feeding a layout result back into a column width invites repeated layout passes. Rejecting star and auto widths in the setters would be another way out. It would only turn a strange width into an error and would still not let a column share the free space.

The arithmetic goes into two small private helpers. `ResizeFixedWidth` returns a width unchanged unless `IsAbsolute` is true, and otherwise adds a signed number of pixels. `GetCheckBoxPixelWidth` returns the checkbox width in pixels, or zero when it is not fixed. With these, the date-time branch passes the negative amount and the summary branch the positive one, so the rule about units is written down once and the two branches cannot drift apart.

All-pixel configurations keep their results. With 150 for the date-time column and 30 for the checkbox column, the expanded state gives 120 before and after. With 200 for the summary column, showing timing outside the final destination gives 230 before and after. A fixed date-time width smaller than the checkbox width still produces a negative number, which the `GridLength` constructor accepts without an exception. That is a configuration mistake in pixels and has nothing to do with units, so I leave it as it is.

One consequence deserves an explicit mention. The default value of the `GridLength` struct has the auto unit, so a property nobody sets is an auto width. Today such a column ends up as 1 pixel or shifts another column by 1 pixel. From now on it sizes to its content, which is a far more useful default. It is a visible difference for any resource that omits a property, so the class remarks state it.

The result is still a `GridLength` in every branch, so a binding to a column's `Width` needs no change. Whether a star width really fills the browser depends on the surrounding layout, though. Inside a container that offers unlimited width, a star column sizes to its content. The existing layout probably gives the grid a bounded width, but that has to be checked before a star width is put to use there.

Tests should call `Convert` directly with four values and each column name. The pixel cases 120, 230 and 30 pin the existing behaviour. A summary width of `2*` must come back as `2*` with and without timing, and an auto checkbox width must be auto when expanded and zero pixels when not. A star date-time column must still collapse to zero when timing is shown. Finally, 150 pixels beside an auto checkbox column must stay 150 when expanded.

@@ -12,11 +12,20 @@
   /// <summary>
   /// Provides functionality for converting <see cref="bool"/> into <see cref="double"/> which governs the width of Columns in the broadcast file browser
   /// </summary>
+  /// <remarks>
+  /// The standard widths may be given in pixels, as star widths or as auto. The unit is kept in the result.
+  /// Only pixel widths are adjusted for the checkbox column, and a hidden column is always zero pixels wide.
+  /// A standard width which is not set is an auto width, since that is the default of <see cref="GridLength"/>.
+  /// </remarks>
   public class BoolToBroadcastFileBrowserColumnWidthConverter : IMultiValueConverter
   {
     /// <summary>
     /// Gets/Sets the standard row width to use in calculations for time column when the status and timing columns are shown.
     /// </summary>
+    /// <remarks>
+    /// A pixel width is reduced by the checkbox column width when the checkbox width has to be given up.
+    /// A star or auto width is used as it is.
+    /// </remarks>
     public GridLength DateTimeColumnStdWidth
     {
       get;
@@ -26,6 +35,10 @@
     /// <summary>
     /// Gets/Sets the standard row width to use in calculations for thecheckbox column.
     /// </summary>
+    /// <remarks>
+    /// The other columns can only make up for this column when it has a pixel width. With a star or auto width
+    /// they keep their own standard widths, so the total width can change when the checkboxes are shown.
+    /// </remarks>
     public GridLength CheckBoxColumnStdWidth
     {
       get;
@@ -35,6 +48,10 @@
     /// <summary>
     /// Gets/Sets the standard row width to use in calculations for the summary column when the timing column is shown.
     /// </summary>
+    /// <remarks>
+    /// A pixel width is increased by the checkbox column width when the summary column takes over that space.
+    /// A star or auto width is used as it is.
+    /// </remarks>
     public GridLength SummaryColumnStdWidth
     {
       get;
@@ -86,32 +103,27 @@
                     switch (resourceString)
                     {
                         case DateTimeColumnString:
-                            // Only the numeric Value of each GridLength is used, so star or auto
-                            // widths are treated as pixel widths.
-                            var datetimeColumnWidth = DateTimeColumnStdWidth.Value;
                             if (showTimingColumn)
                             {
                                 // When the timing column is shown, the date-time column is hidden
-                                // completely.
-                                datetimeColumnWidth = 0;
-                                return new GridLength(datetimeColumnWidth);
+                                // completely, whatever the unit of its standard width is.
+                                return new GridLength(0);
                             }
                             if (isExpanded || browserPaneType == BrowserPaneType.CompliancePublisher)
                             {
                                 // The date-time column gives up the checkbox width when it is
                                 // expanded or in the compliance publisher pane. For example 150-30
                                 // gives 120.
-                                datetimeColumnWidth = DateTimeColumnStdWidth.Value - CheckBoxColumnStdWidth.Value;
+                                return ResizeFixedWidth(DateTimeColumnStdWidth, -GetCheckBoxPixelWidth());
                             }
 
-                            return new GridLength(datetimeColumnWidth);
+                            return DateTimeColumnStdWidth;
 
                         case CheckBoxColumnString:
                             // The checkbox column is only visible when expanded.
-                            return isExpanded ? new GridLength(CheckBoxColumnStdWidth.Value) : new GridLength(0);
+                            return isExpanded ? CheckBoxColumnStdWidth : new GridLength(0);
 
                         case SummaryColumnString:
-                            var summaryColumnWidth = SummaryColumnStdWidth.Value;
                             // The non-short-circuit & gives the same result here, since both sides
                             // are plain bools.
                             if(showTimingColumn & !isFinalDestination)
@@ -119,10 +131,10 @@
                                 // The summary column takes over the checkbox width when timing is
                                 // shown and this is not the final destination. For example 200+30
                                 // gives 230.
-                                summaryColumnWidth = SummaryColumnStdWidth.Value + CheckBoxColumnStdWidth.Value;
+                                return ResizeFixedWidth(SummaryColumnStdWidth, GetCheckBoxPixelWidth());
                             }
 
-                            return new GridLength(summaryColumnWidth);
+                            return SummaryColumnStdWidth;
                     }
                 }
 
@@ -156,5 +168,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the width in pixels which the other columns exchange with the checkbox column.
+    /// This is zero for a star or auto width, since its size in pixels is only known after the layout.
+    /// </summary>
+    private double GetCheckBoxPixelWidth()
+    {
+      return CheckBoxColumnStdWidth.IsAbsolute ? CheckBoxColumnStdWidth.Value : 0;
+    }
+
+    /// <summary>
+    /// Changes a pixel width by the given number of pixels. A star or auto width is returned as it is,
+    /// since it follows the free space or the content by itself.
+    /// </summary>
+    private static GridLength ResizeFixedWidth(GridLength width, double pixels)
+    {
+      return width.IsAbsolute ? new GridLength(width.Value + pixels) : width;
+    }
   }
 }
